When another node keeps sending ordinary messages from our own source address, we answer every one of them with an address claim, an error log entry and a restart of the claim timer. Steady traffic therefore floods the bus and the log, and can keep our own claim from ever being concluded. Please limit these answers to one per five seconds for the same address. The first violation, or one on a newly taken address, must still be answered at once, and a claim that failed to go out must not count. The log should say how many messages were ignored in between.

The last branch of J1939BaseClientJ1939MsgRcv handles any message that is neither a request for address claim nor a claim. If its source equals busClients.Address, the handler logs an error and awaits SendAddressClaimedConflictedAsync. There is no memory of earlier violations, so the answer is given per message, however many arrive and however close together they are.

That has three costs. Each foreign message puts one more claim on the bus, each one writes an error entry, and each successful send ends in RestartAddressClaimTimer. The third is the worst. Judging by its name and its place after the send, that call pushes back the moment at which the claim round is evaluated. If foreign messages come faster than the timer's period, the timer probably never gets to elapse, and whatever waits for the end of the round keeps waiting.

Take our address as 0x25 and a foreign node that sends from 0x25 every 100 ms. In the first second, with messages at 0, 100 and so on up to 900 ms, the present lines produce ten error entries, ten claims and ten timer restarts. With a minimum spacing of five seconds, the message at 0 ms is answered and the other nine are only counted, so the timer restarts once and is then left alone.

Continuing that example, the messages from 100 to 4900 ms make 49 ignored ones. The comparison is strict, Elapsed < AddressViolationClaimInterval, so a message that arrives when five full seconds have passed is answered again. It logs the same error text as today, followed by an info entry with the count of 49. The count matters because silently dropping messages would hide how busy the other node is.

I consider using the existing claimingAddress flag instead: skip the answer while a round is open. That would stop the timer from being starved, but it ties the answer rate to the length of a round, which is made for collecting responses, and the bus would still see a new claim after every round. It would also leave the very first violation unanswered if it happened to fall into an open round. A separate time limit says directly what is wanted.

The limit has to belong to an address, not to the manager as a whole. If we are violated on 0x25, move to 0x80 and are violated there a second later, that is a new problem and deserves an immediate claim. So I keep the address that was last answered and apply the interval only when the incoming source is equal to it. In that case the ignored count starts from zero too, since the old count speaks of another address. I store the address as an int so that -1 can mean that nothing has been answered yet.

A failed send needs care. SendAddressClaimedConflictedAsync catches the exception, clears claimingAddress, hands the exception to errorProvider and returns. If the limiter had already noted the violation, the other node would then get five quiet seconds without any claim having reached it. I therefore let the method return whether the claim went out, and on false the violation is forgotten. The next foreign message triggers a new attempt, as it does now. The method's other caller can go on awaiting it and disregard the result.

The violation is noted before the send is awaited, not after it. The handler is async void, so further messages can come in while the send is still in progress, and noting it late would let several of them through. For the same reason the small state sits behind a lock, which is never held across an await. Forgetting checks the address first, so that a late failure for 0x25 does not wipe out a fresh entry for 0x80.

For the time I use a Stopwatch, because DateTime.Now jumps when the system clock is set, and a jump backwards would silence the answers for longer than intended. This needs System.Diagnostics as an import. Stopwatch.Restart fits well here: the elapsed time is always counted from the last answer, and before the first answer it is not consulted because the stored address cannot match.

The interval becomes an internal property with a default of five seconds. A constant would force a test to sit through the full time, and I see no need yet to make it a public setting. As the manager is registered as a singleton behind IJ1939NetworkManager, a property on the class alone would not be convenient for applications anyway. Five seconds is my choice of a calm rate; it is worth checking against the J1939-81 text before release. Setting the interval to TimeSpan.Zero gives one answer per message again.

What callers see otherwise stays simple. The transport connections read ClientInfo.Address for their source address, and nothing in the limiter changes which address we hold. The claim message itself is not altered either. The visible differences are fewer claims and error entries under continued violation, and the extra info entry. The comment that calls the re-send unconditional would become false, so it has to be rewritten.

Tests should pin down a handful of cases. Two quick violations on the same address give one sent claim. With a short interval, a violation after it has passed gives a second claim and an info entry with the right count. A violation on a changed address is answered at once, even inside the interval. A send that throws is followed by a new attempt on the very next message. Finally, under steady foreign traffic the claim round should come to its end, which is the behaviour this is really about.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +35,12 @@
 		
 		private const byte PRIO = 6; // Priority    
 		private const string TAG = "J1939_CLIENT";
+		private const int NO_ADDRESS = -1; // Outside the address range: no violation answered yet
+		// Guards the violation state below, because receive events can overlap while a send is awaited.
+		private readonly object addressViolationLock = new object();
+		private readonly Stopwatch addressViolationWatch = new Stopwatch(); // Time since the last answer
+		private int answeredViolationAddress = NO_ADDRESS;
+		private int ignoredViolations = 0;
 		private IBusClientManager busClients;
 		private bool claimingAddress = false;
 		private Timer claimingAddressTimer;
@@ -104,6 +111,12 @@
 		/// </summary>
 		public bool IsAddressClaimPending => requestingAddresses || claimingAddress;
 		
+		/// <summary>
+		/// Shortest time between two address claims that answer foreign messages sent from the same
+		/// address as ours. TimeSpan.Zero answers every such message.
+		/// </summary>
+		internal TimeSpan AddressViolationClaimInterval { get; set; } = TimeSpan.FromSeconds(5);
+		
 		public bool IsSubscribed
 		{
 			get
@@ -283,6 +296,21 @@
 		}
 		
 		/// <summary>
+		/// Drops the noted violation of the address, so the next one is answered at once.
+		/// </summary>
+		private void ForgetAddressViolation(int address)
+		{
+			lock(addressViolationLock)
+			{
+				// A newer violation of another address must stay noted.
+				if(answeredViolationAddress == address)
+				{
+					answeredViolationAddress = NO_ADDRESS;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Analyses which PGN the message has to generate the right response
 		/// </summary>
 		/// <param name="sender">not needed</param>
@@ -349,11 +377,20 @@
 			else
 			{
 				// Any other PGN sent from our own source address means another node is using it.
-				// Our claim is re-sent unconditionally.
-				if(msg.Src == busClients.Address)
+				// Our claim is re-sent at most once per AddressViolationClaimInterval, so steady
+				// foreign traffic cannot flood the bus or keep restarting the claim timer.
+				if(msg.Src == busClients.Address && ShouldAnswerAddressViolation(msg.Src, out var ignoredMessages))
 				{
 					logger.Error(TAG, "Address violation recognized. Send own ACL", LoggerType.Network);
-					await SendAddressClaimedConflictedAsync().ConfigureAwait(false);
+					if(ignoredMessages > 0)
+					{
+						logger.Info(TAG, "Address violation continues. Messages ignored since last ACL: " + ignoredMessages, LoggerType.Network);
+					}
+					var claimSent = await SendAddressClaimedConflictedAsync().ConfigureAwait(false);
+					if(!claimSent)
+					{
+						ForgetAddressViolation(msg.Src);
+					}
 				}
 			}
 		}
@@ -446,7 +483,11 @@
 			}
 		}
 		
-		private async Task SendAddressClaimedConflictedAsync()
+		/// <summary>
+		/// Sends our claim even while a claim round is open.
+		/// </summary>
+		/// <returns>True if the claim was sent; false if sending failed.</returns>
+		private async Task<bool> SendAddressClaimedConflictedAsync()
 		{
 			// Set unconditionally to bypass the claimingAddress guard. Send exceptions are reported
 			// here and clear the flag, so the timer is restarted only when the send succeeds.
@@ -468,9 +509,35 @@
 			{
 				claimingAddress = false;
 				errorProvider.Provide(exception);
-				return;
+				return false;
 			}
 			RestartAddressClaimTimer();
+			return true;
+		}
+		
+		/// <summary>
+		/// Decides whether a violation of our address is answered now and notes it if so.
+		/// </summary>
+		/// <param name="address">The violated address</param>
+		/// <param name="ignoredMessages">Violations of this address ignored since the last answer</param>
+		/// <returns>True if a claim should be sent; false if the last answer is too recent.</returns>
+		private bool ShouldAnswerAddressViolation(int address, out int ignoredMessages)
+		{
+			lock(addressViolationLock)
+			{
+				var isSameAddress = address == answeredViolationAddress;
+				ignoredMessages = isSameAddress ? ignoredViolations : 0;
+				if(isSameAddress && addressViolationWatch.Elapsed < AddressViolationClaimInterval)
+				{
+					ignoredViolations++;
+					return false;
+				}
+				// Noted before the claim is sent, so messages arriving meanwhile are ignored.
+				answeredViolationAddress = address;
+				ignoredViolations = 0;
+				addressViolationWatch.Restart();
+				return true;
+			}
 		}
 		#endregion
 	}
